A tutorial-gated element whose button sits on a different object from its state handler becomes clickable even when that button's own level lock should hold it. Level-locked buttons must stay locked wherever the lock sits, so players cannot reach features before their level allows.

SetInteractableState promises that a button its level locks stays locked, but it gathers the locks with a bare GetComponents<PlayerLevelUnlock>(), which searches only the object the handler is on. The value it writes goes to Target.interactable, and Target is a reference of its own that can probably be wired to a Selectable on another object, such as a child button. A lock placed next to that button is never asked. Worse, All over an empty array is true, so a missing lock and an overlooked one look alike and the button is simply switched on.

Take a handler on a panel whose Target is a child button carrying one PlayerLevelUnlock that returns false from ShouldBeEnabled. With enabled true, the present line finds no locks on the panel, evaluates true && true and sets interactable to true. With the target's object asked as well, the same call gives true && false, so interactable becomes false. If that lock returns true, both versions give true.

I want to keep honouring locks on the handler's object, because existing setups may rely on them, so moving the lookup wholly to Target would trade one gap for another. Searching all children is too broad: a panel could hold unrelated locked buttons that would then disable this one. Asking exactly the two objects matches what the handler controls. When both are the same object, the second lookup is skipped, so the result there is what it is today. The check dereferences Target, which is safe because SetInteractableState only reaches it after its null test, and enabled being false still short-circuits before any lock is consulted.

The summary should say where locks count. A test should pin down a refusing lock on the target's object only, on the handler's object only, and on neither, each with enabled true, plus enabled false with every lock open. The method keeps its signature, so callers need no change; the only difference they get is that a locked separate target now stays off.

@@ -64,11 +64,14 @@
 		}
 	}
 
-	/// <summary>A button its level locks (PlayerLevelUnlock) stays locked.</summary>
+	/// <summary>
+	/// A button its level locks (PlayerLevelUnlock) stays locked, whether the lock sits on this
+	/// object or on the target's.
+	/// </summary>
 	public void SetInteractableState(bool enabled)
 	{
 		if (Target != null)
-			Target.interactable = enabled && GetComponents<PlayerLevelUnlock>().All(l => l.ShouldBeEnabled());
+			Target.interactable = enabled && IsUnlockedByLevel();
 	}
 
 	public void SetGlowing(bool glowing)
@@ -94,6 +97,18 @@
 			toggle.isOn = !toggle.isOn;
 	}
 
+	/// <summary>
+	/// Whether every level lock on this object and on the target's object lets the element be used.
+	/// </summary>
+	private bool IsUnlockedByLevel()
+	{
+		if (!GetComponents<PlayerLevelUnlock>().All(l => l.ShouldBeEnabled()))
+			return false;
+		// The target can sit on another object, which may carry a lock of its own.
+		return Target.gameObject == gameObject
+			|| Target.GetComponents<PlayerLevelUnlock>().All(l => l.ShouldBeEnabled());
+	}
+
 	private void CheckIn()
 	{
 		if (m_CheckedIn)
